Every effect of an explosion falls off linearly from full strength at the centre to nothing at the edge of its radius. That applies to damage in both modes and to the wider stun. Designers cannot make a blast that hits hard only near the centre, or one that stays strong almost to its edge, without changing the radius or the damage figure. Add an inspector setting on the explosion component that shapes this falloff curve. Its default must keep today's linear numbers exactly, so existing grenades, missiles and saved prefabs behave as before.

Right now blow_up works out a power value three times from the distance to the target. In the ISCMP branch it computes pwr as ranger minus dist, divides by ranger and clamps negatives to zero. The tag branch does the same twice. First it uses ranger*2.5f for the stun radius. Then it uses plain ranger for the damage radius. Every consumer multiplies by that value directly. Damage is dano * pwr, times multi in the ISCMP branch. Stun is 20.0f * pwr. The zombie push scales by 60.0f * push * pwr. So the shape of every effect is fixed as a straight line from 1 at the centre to 0 at the edge, and nothing on the component lets anyone change it.

That is the gap. The component already exposes blood_particle and shooter as inspector fields. A designer tuning a grenade can only move the radius or the damage number, and both of those scale the whole line. There is no way to make a blast that is deadly close in and merely a nudge further out. There is also no way to make a blast that keeps most of its bite until near the edge.

The natural knob is an exponent on the normalized power. The linear pwr always lies between 0 and 1 here, because dist is a distance and never negative, and the clamp removes everything past the radius. Raising a value in that range to a positive exponent keeps it in the same range, keeps 0 at the edge and keeps 1 at the centre. An exponent above 1 makes the power drop quickly near the centre. An exponent below 1 keeps it high until close to the edge. An exponent of exactly 1 is today's line. I'll add a public float falloff defaulting to 1.0f, next to the existing public fields. Because it is a serialized field with a default, prefabs that were saved before it exists pick up 1 and keep their behaviour.

The three copies of the same four statements are the other awkward part. If I bolt the exponent onto each copy, the falloff rule lives in three places, and they can drift apart. I'll pull the computation into one private helper, calc_pwr, that takes the distance and the radius. The ISCMP damage, the stun and the tag-mode damage all call it, with ranger, ranger*2.5f and ranger respectively. The three call sites then differ only in the radius they pass, which is the only thing that really differs between them.

I considered giving blow_up an extra parameter instead of a field. The grenade and missile scripts call blow_up with eight positional arguments, and they would either have to change or rely on an optional parameter. The curve is also a property of the kind of explosion, not of a single detonation. The grenade and the missile each carry their own sc_explosao, so a per-component inspector value fits better and leaves every call untouched. I also considered separate curves for stun and damage. That is more surface than the problem asks for. One curve applied to every effect keeps the description of a blast simple, and it matches the file header's promise that each effect scales the same way with distance.

The helper must not disturb today's numbers even slightly. Mathf.Pow(x, 1) should return x, but I'd rather not depend on a float round trip through a power function in the default case. So the helper applies the exponent only when falloff differs from 1.0f. With the default, the returned value is the same division and clamp as now, bit for bit. It also skips the exponent when pwr is 0. Every consumer already checks pwr > 0, and leaving zero alone avoids any oddity around a zero base.

A falloff of 0 or less needs a decision. An exponent of 0 would turn every in-range target into a full-power hit, making the radius an on/off switch. A negative exponent would push values above 1 and multiply damage beyond dano. Neither is a sensible curve, and a stray negative number in the inspector should not make explosions stronger than their stated damage. I'll treat anything not above zero as linear, by requiring falloff > 0 before applying the power, and I'll say so in the helper's summary.

The ranger-zero case keeps its current behaviour. The summary on blow_up already states that ranger must be nonzero. With ranger 0 the division gives negative infinity, or NaN when dist is also 0. The clamp and the pwr > 0 checks then decide what happens, exactly as they do now. The helper does the same division and clamp in the same order. My extra condition starts with pwr > 0, which is false for NaN and for zero, so the exponent is never reached in that case. The stun radius of ranger*2.5f behaves identically for the same reason.

Here is an example with the numbers the comments already use: ranger 10, dist 4, dano 50, in ISCMP mode. Today pwr is 0.6 and the target loses 30 before multi. With falloff left at 1 it is still 0.6 and 30. With falloff 2 the helper returns 0.36, so the target loses 18. With falloff 0.5 it returns roughly 0.775, so the target loses about 38.7. A target at dist 10 or beyond still gets pwr 0 and is untouched in every case. A target at the exact centre still gets the full 50 for any positive exponent.

For the stun, take ranger 10 and dist 15. The stun radius is 25, so the linear pwr is 0.4 and the stun is 8, as the comment says. With falloff 2 it becomes 0.16 and the stun is 3.2. The zombie push uses the damage pwr, so under falloff 2 a zombie at dist 4 is pushed with 0.36 of its former scale factor rather than 0.6. This is consistent with the damage it takes, which is the point of one shared curve.

Some comments become inaccurate and need updating. The file header says each effect scales linearly with distance. That should now say the scaling follows the falloff curve and is linear by default. The worked examples above the ISCMP damage and the stun give concrete numbers that only hold for falloff 1, so each should state that it assumes the default. The ISCMP comment's remark that power clamps to 0 beyond ranger still holds and stays. The blow_up summary about ranger dividing the falloff remains true.

Nothing else in blow_up has to move. The cover raycast, the sc_ignore_explosion_collider check, the tag lookup, the RPC calls and their arguments, the blood particle and the res flag all keep the same conditions. Only the value of pwr feeding them changes, and only when falloff is not 1. The RPC payloads are the damage, stun and force amounts, not the curve. Peers therefore receive already-scaled numbers, and nothing in the network protocol changes.

The grenade and missile calls keep compiling unchanged and keep their exact damage. Their components will show falloff as 1 until someone sets it.

A test should pin down a few things. With falloff 1, the ISCMP path with ranger 10, dist 4 and dano 50 removes exactly 30 times multi. With falloff 2 the same setup removes 18 times multi. Zero, negative and NaN falloff all behave like 1. A target at or beyond ranger is never damaged whatever falloff is. In tag mode, the stun at dist 15 with ranger 10 gives 8 under the default and 3.2 under falloff 2.

@@ -1,5 +1,6 @@
 /*
- * Applies radial explosion damage around pos, scaling each effect linearly with distance and
+ * Applies radial explosion damage around pos, scaling each effect with distance along the curve
+ * set by falloff (linear by default) and
  * skipping targets hidden behind scenery. With ISCMP set, it scans every sc_dmg_on_explosion and
  * lowers its target's quantia. Otherwise, it scans objects with the given tag, stuns players over
  * a wider radius, damages zombies and players, and relays the changes to peers through RPCs.
@@ -10,6 +11,33 @@
 	
 	public Transform blood_particle;
 	public Transform shooter;
+	
+	// Shape of the falloff from the centre to the edge of each radius. 1 is linear; above 1
+	// the power drops off quickly near the centre, below 1 it stays high until near the edge.
+	public float falloff = 1.0f;
+	
+	/// <summary>
+	/// Power left at dist from the centre of a blast of radius raio: 1 at the centre, 0 at raio and
+	/// beyond, shaped by falloff in between. A falloff of 0 or less counts as linear.
+	/// </summary>
+	float calc_pwr(float dist, float raio) {
+		
+		float pwr;
+		
+		pwr = raio - dist;
+		
+		pwr = pwr / raio;
+		
+		if (pwr < 0) {
+			pwr = 0;
+		}
+		
+		if (pwr > 0 && falloff > 0 && falloff != 1.0f) {
+			pwr = Mathf.Pow (pwr, falloff);
+		}
+		
+		return (pwr);
+	}
 	
 	/// <summary>
 	/// Returns true only in the tag mode, when some object was in range and unobstructed. ranger
@@ -56,15 +84,9 @@
 					}
 				}
 			
-				// With ranger 10 and dist 4, pwr is 0.6, so dano 50 removes 30 before multi;
-				// beyond ranger it clamps to 0.
-				pwr = ranger - dist;
-			
-				pwr = pwr / ranger;
-			
-				if (pwr < 0) {
-					pwr = 0;
-				}
+				// With ranger 10, dist 4 and the default falloff of 1, pwr is 0.6, so dano 50
+				// removes 30 before multi; beyond ranger it clamps to 0.
+				pwr = calc_pwr (dist, ranger);
 
 
 				if (pwr > 0 && bloqueado == false) {
@@ -92,16 +114,9 @@
 					}
 				}
 				
-				// Stun uses 2.5 times the radius and ignores cover: with ranger 10 and dist 15,
-				// pwr is 0.4, giving a stun of 8.
-				pwr = (ranger*2.5f) - dist;
-				
-				pwr = pwr / (ranger*2.5f);
-				
-				if (pwr < 0) {
-					pwr = 0;
-
-				}
+				// Stun uses 2.5 times the radius and ignores cover: with ranger 10, dist 15 and
+				// the default falloff of 1, pwr is 0.4, giving a stun of 8.
+				pwr = calc_pwr (dist, ranger*2.5f);
 
 
 				/////////STUN
@@ -110,13 +125,7 @@
 					objsHit[i].GetComponent<NetworkView>().RPC ("stun_me", RPCMode.Others, 20.0f * pwr);
 				}
 				
-				pwr = ranger - dist;
-				
-				pwr = pwr / ranger;
-				
-				if (pwr < 0) {
-					pwr = 0;
-				}
+				pwr = calc_pwr (dist, ranger);
 			
 			
 				if (pwr > 0 && bloqueado == false) {
